A document-type settings page can overwrite a connection's stored settings with empty values. If nothing has loaded the connection into the page's controls yet, for example because the page was never opened, OK and save still check and write whatever the controls start out with.

An unloaded page should leave the target connection's own settings as they are. OK should judge those stored settings rather than blank controls, so its answer may differ from today's for an unopened page. Pages that have been loaded must keep checking and saving exactly what the user sees.

The controls of this page live in the view model, and exactly two calls fill them: LoadConnectionInControls, with the connection it is handed, and LoadView, with ConnectionModel.Connection. The two writing paths, OnBeforeOKClick and SaveConnectionFromControls, never ask whether either has happened. They go straight to the view model and write back what it holds.

That matters because AppKit loads a controller's view lazily. LoadView runs when View is first needed, so a controller can exist, take part in an OK and never have loaded its view. If nobody has called LoadConnectionInControls either, the view model still has its starting values. The rest of the program probably loads most pages early, which would keep this rare, but nothing in this class enforces it, and the cost when it happens is the loss of stored settings.

Take a connection whose stored setting is "A" and a view model whose matching control starts empty. At present, OK on an unopened page runs the base check, calls CanSave on the empty control and, if that passes, saves the empty value over "A". If CanSave demands a value, OK is refused because of a field the user has never seen. With the new behaviour the control is filled with "A" first, CanSave judges "A", and "A" is what goes back.

The obvious alternative is to skip the view model altogether when the controls are unloaded and just return true. I decide against that. The view model's save also receives the connection type and subtype from its descriptor, and CanSave may refuse settings that are incomplete. Skipping would drop both, so a new connection could be accepted without its type being passed along or its settings being checked. Filling and then running the normal sequence does the same work as opening the page and pressing OK without touching anything.

The source for that fill has to be the connection about to be written. For OK that is ConnectionModel.Connection, the same one LoadView would use. For SaveConnectionFromControls it is the connection argument, which may be a different object. Filling from the target gives a simple rule: an unloaded page puts back what the target already has. Filling from the model instead would copy settings between connections without anyone having asked for it.

The next question is whether such a fill should count as loading. I think it must not. Suppose an unopened page is saved to a connection holding "A" and then to another holding "B". If the first save marked the controls as loaded, the second would write "A" over "B". So controlsLoaded is set only by the two real loads, and an unloaded page is filled afresh on every check or save. The price is a repeated fill when a save follows an OK, which is acceptable because the second fill reads what the first pass just wrote.

Once a real load has happened, nothing is refilled on the way out. If the user opens the page on "A" and types "C", controlsLoaded is true, FillUnloadedControls returns at once, and "C" is checked and saved as it is today. This is the case I most want to protect, since a refill there would throw away the user's edits. The flag is raised after the view model's load returns, so a load that throws does not leave the page claiming to be loaded.

Order needs care in the two writers. In OnBeforeOKClick the fill belongs after the base validation and before CanSave, so a refused base check still ends the call early. In SaveConnectionFromControls the base step is itself a save and receives the caller's type and subtype. I want the view model to read the connection before the base has written anything to it, so there the fill comes first. If the base save then fails, the method still returns false and the view model has written nothing.

Filling ahead of the base save touches one further case. The handle and coder constructors leave avaloniaView null, and ViewModel is then null as well. Today a failing base save on such a controller returns false without touching the view model. FillUnloadedControls therefore returns when ViewModel is null, so this outcome survives. Past a successful base save, that controller still fails on the null view model as before; making those constructors usable is a separate question.

LoadView keeps filling from ConnectionModel.Connection even when an earlier LoadConnectionInControls has already run. I considered letting the earlier connection win, but OK writes to the model's connection, so showing the model's connection is the safer match. Both loads now go through LoadControls, which keeps the fill and the flag together. Both writers go through SaveControls, so the rule that type and subtype come from the view model's descriptor is stated once.

One assumption still has to be checked: that no caller sets values directly on the view model and then saves without either load. Such values would now be replaced by the target's settings. It seems unlikely, given that the class offers LoadConnectionInControls for this purpose, but it is the one usage the new rule would disturb. The signatures of the overridden methods stay the same, so callers need no adjustment.

A test should use a view model that records its calls and starts empty. Without any load, OK on a connection holding "A" should leave "A" and show the order fill, CanSave, save; a direct save should show the fill before the base step. Two unloaded saves to connections holding "A" and "B" should leave each with its own value. After a load of "A" and a change to "C", both OK and save should write "C" with no further fill. Finally, a base save that fails should return false with no view model save recorded.

@@ -3,7 +3,9 @@
  * embedding an AvaloniaView that fills the controller's view. Each lifecycle call runs the base
  * implementation first and then forwards to the view model. Loading fills the controls from the
  * connection, OK and save write them back, an engine change reloads the engine, and release frees
- * the embedded view. OK, save and release stop early when the base step fails.
+ * the embedded view. OK, save and release stop early when the base step fails. While nothing has
+ * loaded the controls yet, OK and save first fill them from the connection they write to; save
+ * does so ahead of its base step.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
@@ -19,6 +21,12 @@
     /// constructors leave it null, so ViewModel is null for them.
     /// </summary>
     private readonly AvaloniaView<TViewModel> avaloniaView;
+
+    /// <summary>
+    /// True once LoadConnectionInControls or LoadView has filled the controls. Until then they hold
+    /// only the view model's starting values, which must not overwrite a connection's settings.
+    /// </summary>
+    private bool controlsLoaded;
 
     // ReSharper disable once UnusedMember.Global
     public DocumentTypeSettingsAvaloniaViewController(ObjCRuntime.NativeHandle handle) : base(handle)
@@ -38,10 +46,44 @@
 
     private TViewModel ViewModel => avaloniaView?.ViewModel;
 
+    /// <summary>
+    /// Fills the controls and marks them as loaded, so OK and save write what they hold from now on.
+    /// </summary>
+    private void LoadControls(Connection connection)
+    {
+        ViewModel.LoadConnectionInControls(Engine, connection);
+        controlsLoaded = true;
+    }
+
+    /// <summary>
+    /// Fills controls that nothing has loaded yet from the connection about to be written, so that
+    /// it gets its own settings back. This does not count as a load: the next save may target
+    /// another connection and has to start from that one's settings.
+    /// </summary>
+    private void FillUnloadedControls(Connection connection)
+    {
+        // Without a view model there is nothing to fill, and a failing base step must still be
+        // able to return false.
+        if (controlsLoaded || ViewModel is null)
+            return;
+
+        ViewModel.LoadConnectionInControls(Engine, connection);
+    }
+
+    /// <summary>
+    /// Writes the controls to the connection. Type and subtype come from the view model's descriptor.
+    /// </summary>
+    private bool SaveControls(Connection connection)
+    {
+        var descriptor = ViewModel.ConnectionTypeDescriptor;
+
+        return ViewModel.SaveConnectionFromControls(connection, descriptor.ConnectionType, descriptor.SubType);
+    }
+
     public override void LoadConnectionInControls(Connection connection)
     {
         base.LoadConnectionInControls(connection);
-        ViewModel.LoadConnectionInControls(Engine, connection);
+        LoadControls(connection);
     }
 
     public override void LoadView()
@@ -59,7 +101,7 @@
         ]);
         
         // Runs after the view is added and loads the model's current connection into the controls.
-        ViewModel.LoadConnectionInControls(Engine, ConnectionModel.Connection);
+        LoadControls(ConnectionModel.Connection);
     }
 
     public override bool OnBeforeOKClick()
@@ -69,13 +111,17 @@
         if (!baseCanClick)
             return false;
 
+        var connection = ConnectionModel.Connection;
+
+        // The order matters: base validation, then filling controls that were never loaded, then
+        // the view model's CanSave, and only then the save. CanSave so judges real settings, and a
+        // failed check leaves the connection unchanged.
+        FillUnloadedControls(connection);
+
         if (!ViewModel.CanSave())
             return false;
 
-        // The order matters: base validation, then the view model's CanSave, and only then the
-        // save, so a failed check leaves the connection unchanged. Type and subtype come from the
-        // view model's descriptor.
-        return ViewModel.SaveConnectionFromControls(ConnectionModel.Connection, ViewModel.ConnectionTypeDescriptor.ConnectionType, ViewModel.ConnectionTypeDescriptor.SubType);
+        return SaveControls(connection);
     }
 
     public override void OnEngineChanged()
@@ -99,6 +145,10 @@
 
     public override bool SaveConnectionFromControls(Connection connection, ConnectionType connectionType, string connectionSubType)
     {
+        // Ahead of the base save, so the view model reads the connection before anything is
+        // written to it.
+        FillUnloadedControls(connection);
+
         var baseSaveOk = base.SaveConnectionFromControls(connection, connectionType, connectionSubType);
 
         if (!baseSaveOk)
@@ -106,6 +156,6 @@
 
         // The caller's type and subtype go only to the base save; the view model saves with its
         // own descriptor's values.
-        return ViewModel.SaveConnectionFromControls(connection, ViewModel.ConnectionTypeDescriptor.ConnectionType, ViewModel.ConnectionTypeDescriptor.SubType);
+        return SaveControls(connection);
     }
 }
